The second study book in the study room does nothing today. The page-turning buttons, the close-book button and the "go straight to practice" button are all wired to empty handlers. The coroutine that fades out and loads a scenario's practice scene exists but is never started. A learner can open the index menu but cannot read the book or move on to practice from it.

Please make the book work. It should open in front of the player on the chosen scenario's first page and turn pages forward, back and to the start without running past either end. Closing it, or choosing practice directly, should load that scenario's practice scene exactly once, even if the button is pressed again during the fade. The index menu buttons also need an entry point they can call.

The region marked Book2_Functions holds seven members, and six of them are empty. SetUpBookCanvas, TurnToNextPage, TurnToPrevPage, TurnToFirstPage, CloseBookOfIndex and GoToScenarioPractice each have a signature and braces and nothing else. The class already carries the state such a book needs: a Book2StudyCanvas reference, a Book2CurrentPage counter whose comment says it records the page to open at, and currentOpeningBookIndex, described as the scenario number chosen by Book2 and the index menu. LoadPracticeScene sits right after these stubs. As far as I can tell it fades and then loads the practice scene named by currentOpeningBookIndex, but nothing in the class starts it. So every button on the second book is wired to a no-op, and the path from the study room into practice through this book is cut.

The Korean comments on the two exit stubs say what each one is for. Closing the book canvas means going to the practice scene. The other public stub means going straight to practice. The page functions need no explanation. So "close" here does not mean dismissing the book and going back to the room. Both exits end in the practice scene, and they differ only in whether the book was open at the time.

The first thing I need is a page model, because none exists. I keep to the naming convention the class already uses for the tooltips, where children are found by names like Scenario3Study. Each scenario's pages live under a child of Book2StudyCanvas named Scenario plus the number, and each child of that group is one page. Book2CurrentPage stays 1-based, as its initial value of 1 suggests, so page n is the child at index n-1. I add three private helpers. One finds the current scenario's page group. One returns its child count, or 0 when the group is missing. One activates exactly the current page and deactivates the others.

SetUpBookCanvas becomes the real setup. It stores the scenario in currentOpeningBookIndex, resets Book2CurrentPage to 1, and activates only the page group whose name matches. The canvas probably also holds controls such as the page buttons. For that reason I only toggle children whose names start with Scenario, so the buttons are never hidden by accident. A blanket loop over every child would have been shorter, but it would switch off the controls needed to leave the book.

For placement I reuse the approach the objective panel seems to use. The canvas goes distanceFromCamera ahead of EyeCamera along its forward vector and is then pinned to the camera's own height. Its rotation is built from only the camera's y and w components, so it turns with the player's heading but does not tilt when they look up or down. I considered yHeightOfUI, which is declared and unused. But the rig is placed with local positions, so a fixed world height could sit wrongly if the rig's parent is not at floor level. Eye height is the safer choice and matches the other panel.

The book is a menu like the objective panel, so opening it sets AppSingleton.Instance.RealMenuOpened and moves both controllers to layer 5 through Utility.SetLayerOnAll. The pointer can then interact with it. Closing undoes both: the flag returns to false and the layer returns to 0. Without this the controllers would likely fail to hit the book's buttons, or the rest of the room would still treat the player as free to roam.

SetUpBookCanvas is private, so the index menu needs a public entry point. I add OpenBookOfIndex(int ScenarioNum), shaped like OpenStudyContent. It hides HideOnStudyUI, writes the number into SelectedScenarioNum and AppSingleton.Instance.StudyScenarioNum, and then calls SetUpBookCanvas. Keeping the singleton in step matters because OnEnable and LocatePlayerToPositionByScenarioNum both read StudyScenarioNum. The other book already writes that value before opening, so doing the same keeps the two books consistent. The existing public names keep their signatures, so any buttons already bound to them in the scene stay valid.

Page turning is bounded on both sides. TurnToNextPage advances only while Book2CurrentPage is below the page count. TurnToPrevPage goes back only while the page is above 1. TurnToFirstPage sets the page to 1. Each of them then refreshes the visible page. Take scenario 5 with three pages. It opens on page 1. Two presses of next reach page 3, and a third press leaves it on page 3 because 3 is not below 3. One press of previous brings it to page 2. Today every one of those presses changes nothing and the canvas is never shown at all.

For a missing page group, the count helper returns 0. Next then never advances, because 1 is not below 0. The display helper logs the scenario number and returns instead of throwing. That way a scenario whose book content has not been authored yet does not break the room.

Both exits go through one private helper that starts the practice load. It stops any narration still playing on the shared AudioSource, stores the scenario in currentOpeningBookIndex, and starts LoadPracticeScene. It also sets a new isLoadingPracticeScene flag, and returns at once if the flag is already set. Without that guard, a second press during the fade would start a second coroutine. That would probably restart the fade and call the scene load twice, which is the double-press case the task asks to rule out. The flag is never cleared, but that is fine: the scene changes once the load finishes, and this object goes with it. I keep the flag next to Book2CurrentPage with the other book state.

CloseBookOfIndex first hides Book2StudyCanvas, clears RealMenuOpened and puts the controllers back on layer 0, and then hands off to the shared helper. GoToScenarioPractice goes straight to the helper, because that button can be pressed without the book being open. Both take the scenario number as a parameter, as today, rather than trusting currentOpeningBookIndex alone. A button bound to a specific scenario therefore always loads that scenario. For example, GoToScenarioPractice(5) today does nothing. Afterwards it stops narration, sets currentOpeningBookIndex to 5, and starts the fade toward that scenario's practice scene. A second call during the fade returns immediately.

I decided against giving the page buttons UI sounds. PlayUISound shares the AudioSource with narrations and would cut off any page narration that is playing. The only sound name I can rely on is StepUp, which the class uses for the objective panel, and reusing it for page turns would be arbitrary. The book behaviour does not need sound to be correct.

A test or play-mode check should pin down a few things. Opening a scenario activates only that scenario's page group and only its first page, and leaves non-Scenario children of the canvas untouched. Next stops at the last page and previous stops at page 1. Jumping to the first page works from any page. A missing group logs without throwing. Closing the book restores layer 0 and RealMenuOpened false. Calling either practice entry twice in a row starts the coroutine only once, with currentOpeningBookIndex equal to the number passed in the first call.

@@ -60,6 +60,7 @@
     List<Sprite> ObjectiveOKBtn = new List<Sprite>();
 
     int Book2CurrentPage = 1;   // 몇페이지 일 때 열어야 할지
+    bool isLoadingPracticeScene = false;    // 연습 씬 로딩(페이드) 중인지 여부 - 중복 로딩 방지
     
     public GameObject EyeCamera;
     public GameObject CameraRig;
@@ -343,25 +344,112 @@
         }
     }
     #region Book2_Functions
+    /// <summary>
+    /// Index(책래퍼 메뉴)에서 해당 시나리오의 책(두번째)을 여는 버튼 이벤트
+    /// </summary>
+    public void OpenBookOfIndex(int ScenarioNum)
+    {
+        HideOnStudyUI.SetActive(false);
+        SelectedScenarioNum = ScenarioNum;
+        AppSingleton.Instance.StudyScenarioNum = SelectedScenarioNum;
+        SetUpBookCanvas(ScenarioNum);
+    }
     void SetUpBookCanvas(int currentBookIndex)
     {
+        // Each scenario's pages sit under a child of Book2StudyCanvas named Scenario{n}, one child
+        // per page. Only that group is shown (other children such as buttons are left alone) and
+        // the book always opens at its first page.
+        currentOpeningBookIndex = currentBookIndex;
+        Book2CurrentPage = 1;
+        for (int i = 0; i < Book2StudyCanvas.transform.childCount; i++)
+        {
+            Transform pageGroup = Book2StudyCanvas.transform.GetChild(i);
+            if (pageGroup.name.StartsWith("Scenario"))
+            {
+                pageGroup.gameObject.SetActive(pageGroup.name == "Scenario" + currentBookIndex.ToString());
+            }
+        }
+
+        AppSingleton.Instance.RealMenuOpened = true;
+        Book2StudyCanvas.SetActive(true);
+        Utility.SetLayerOnAll(ControllerLeft, 5);
+        Utility.SetLayerOnAll(ControllerRight, 5);
+
+        // 카메라 앞 distanceFromCamera 거리, 눈높이에 두고 y축 회전만 적용
+        Book2StudyCanvas.transform.position = EyeCamera.transform.position + EyeCamera.transform.forward * distanceFromCamera;
+        Book2StudyCanvas.transform.position = new Vector3(Book2StudyCanvas.transform.position.x, EyeCamera.transform.position.y, Book2StudyCanvas.transform.position.z);
+        Book2StudyCanvas.transform.rotation = new Quaternion(0, EyeCamera.transform.rotation.y, 0, EyeCamera.transform.rotation.w);
+
+        ShowBook2Page();
+    }
+    Transform GetBook2PageGroup()
+    {
+        return Book2StudyCanvas.transform.Find("Scenario" + currentOpeningBookIndex.ToString());
+    }
+    int GetBook2PageCount()
+    {
+        Transform pageGroup = GetBook2PageGroup();
+        return pageGroup == null ? 0 : pageGroup.childCount;
+    }
+    void ShowBook2Page()
+    {
+        // Book2CurrentPage is 1-based: page n is the (n-1)th child of the scenario's page group.
+        Transform pageGroup = GetBook2PageGroup();
+        if (pageGroup == null)
+        {
+            Debug.Log("Book2 page group not found for scenario " + currentOpeningBookIndex);
+            return;
+        }
+        for (int i = 0; i < pageGroup.childCount; i++)
+        {
+            pageGroup.GetChild(i).gameObject.SetActive(i == Book2CurrentPage - 1);
+        }
+    }
+    void StartPracticeSceneLoad(int ScenarioNum)
+    {
+        // A second press during the fade would start the coroutine again and load the scene twice.
+        if (isLoadingPracticeScene)
+        {
+            return;
+        }
+        isLoadingPracticeScene = true;
+        StopNarration();
+        currentOpeningBookIndex = ScenarioNum;
+        StartCoroutine(LoadPracticeScene());
     }
     public void TurnToNextPage()
     {
+        if (Book2CurrentPage < GetBook2PageCount())
+        {
+            Book2CurrentPage++;
+            ShowBook2Page();
+        }
     }
 
     public void TurnToPrevPage()
     {
+        if (Book2CurrentPage > 1)
+        {
+            Book2CurrentPage--;
+            ShowBook2Page();
+        }
     }
 
     public void TurnToFirstPage()
     {
+        Book2CurrentPage = 1;
+        ShowBook2Page();
     }
     /// <summary>
     /// 책 캔버스 닫기(=연습 씬으로 가기) 버튼 이벤트
     /// </summary>
     public void CloseBookOfIndex(int ScenarioNum)
     {
+        Book2StudyCanvas.SetActive(false);
+        AppSingleton.Instance.RealMenuOpened = false;
+        Utility.SetLayerOnAll(ControllerLeft, 0);
+        Utility.SetLayerOnAll(ControllerRight, 0);
+        StartPracticeSceneLoad(ScenarioNum);
        
     }
     /// <summary>
@@ -369,6 +457,7 @@
     /// </summary>
     public void GoToScenarioPractice(int ScenarioNum)
     {
+        StartPracticeSceneLoad(ScenarioNum);
 
     }
     /// <summary>
